A movie that loops freezes at the seam. The first atlas is only requested once the last frame has played, so every pass after the first begins with a stall, although boundaries inside a pass are loaded ahead. A looping movie that fits in one atlas is worse off: from the third pass, the texture on screen is released in order to be loaded again. Looping should be as smooth as any other atlas boundary, without holding more textures at once. Movies that play once, and the held last frame after completion, must behave as they do now.

The streaming scheme is sound inside a pass. One texture slot is on the shared material while Loader fills the other, and at the first frame of each atlas LateUpdate either swaps the waiting slot in or holds the current frame. What it lacks is any idea that a pass may be followed by another. After the last atlas goes on the material, _step equals the number of atlases, and Loader does nothing while _step is not below _keys.Count.

The seam is therefore the one boundary nobody prepares. Only when _frame reaches _framesCount does the wrap set _step back to 0, and only then does Loader see work to do. By that time the next tick already wants frame 0, finds its slot not ready and sets _loading. The whole load time of the first atlas is spent with the picture frozen, on every pass after the first.

Take a clip of 30 frames whose atlases start at frames 0, 12 and 24, with Loop at 2 and 25 frames per second. Today the tick for frame 24 moves _step to 3 and Loader idles through the last six frames. After frame 29 _step becomes 0 and _links[0] is requested. If that load takes 0.1 s, frame 0 appears after roughly three intervals of 0.04 s instead of one.

Under the new lines the tick for frame 24 puts slot 0 on the material, points _nextSlot at slot 1 and takes _step from 2 to 3 and straight back to 0, because a second pass follows. Loader then has six frames, about 0.24 s, to bring the first atlas into slot 1. The same 0.1 s load is over before frame 29 has played, and frame 0 follows one interval later.

Moving _step at the swap is the smallest place to express this. I could add a separate look-ahead path to Loader, but it would need its own readiness flag and its own handling at the wrap. Letting _step mean the next atlas to show, across passes, makes the seam an ordinary boundary. The comparison with _keys[_step] stays safe: _keys[0] is 0, and _frame is above 0 from the swap until the wrap.

A third slot, or pinning the first atlas for the whole movie, would also hide the stall, but it costs one more atlas in memory at all times. The point of streaming is to hold few of them. With the look-ahead, the off-screen slot simply gets refilled a little earlier than it does today, so at most two slots are in use, as before.

The single-atlas movie needs separate thought, since preparing early would otherwise make it worse. Today the second pass loads _links[0] into _tex2, probably getting the same texture object that _tex1 holds. On the wrap into the third pass Loader calls Resources.UnloadAsset(_tex1) while the material shows that very object through _tex2. With early loading alone, the release would happen near the start of the second pass instead of at its end.

So each slot has to remember which atlas it holds. If the slot to be filled already contains the atlas at _step, it only needs marking ready. For one atlas, slot 0 starts with it, slot 1 receives it for the second pass, and from then on neither slot is released or reloaded. Comparing the two texture references before unloading would protect the screen too, but it would still issue pointless requests.

The same record helps a movie with two atlases. There the slots alternate in step with the atlases, so slot 0 always wants atlas 0 and slot 1 always wants atlas 1. The present lines unload and reload each of them every pass; the new ones load each once. With three atlases the slot for the seam holds atlas 1, which is not the wanted 0, so it is released and refilled as usual.

Doing this on the paired fields would mean writing the atlas record, the reuse check and the readiness test twice each, in branches that already mirror one another. I prefer to turn the pair into two small slot objects and an index. The stall check, the swap and Loader then each have one body, and the new rule is stated once. All the fields involved are private, so nothing a caller uses changes its name.

Whether another pass follows must agree with the completion test, which increments _currentLoop and compares it for equality with Loop. During a pass, one more follows exactly when _currentLoop + 1 differs from Loop. With Loop at 1 that is false in the first pass, so _step stays at the atlas count, Loader idles and no extra load happens. With Loop at 0 it is always true, which matches a clip that repeats without completing. Callers that set only Link and pass a completion callback to Play keep the default Loop of 1 and get exactly what they get now.

Completion relies on a detail that early loading could upset. After the final pass _step returns to 0 with the slot not ready and Loader stopped, and that is what keeps the last frame on screen. Loop is a public field, so it can be lowered after the first atlas has been fetched for a pass that will no longer come. I clear the readiness of the pending slot on completion, so playback cannot run on. If Loop is raised too late instead, the reset at the wrap still starts the load, with the stall of today.

OnDisable has to return the slots to a state the next Play can build on. Destroying the textures is not enough once a slot remembers an atlas index: a stale index could make Loader treat a destroyed texture as the wanted one. Texture, index and readiness are therefore all reset together, and _nextSlot goes back to 0. One consequence for callers is that a movie with Loop above 1 reaches its completion callback sooner, since the seams no longer add their load time.

A test should play a three-atlas clip with Loop at 2 and check that the first atlas is requested while the third is showing, and that frame 0 follows frame 29 without a held tick once that load is done. A second should play a one-atlas clip for at least three passes and check that the shown texture is never unloaded. A third should keep Loop at 1 and check that the first atlas is not requested again and that the last frame stays after completion. Lowering Loop late in a pass deserves its own case.

@@ -4,8 +4,9 @@
  * maps every atlas to a resource path and its first frame, loads the first atlas, then starts
  * Loader. LateUpdate advances one frame per clip interval. At each atlas boundary it waits until
  * Loader has filled the next of two texture slots, then swaps that slot onto the shared material
- * so Loader can refill the other one. OnDisable releases the textures and resets the state so the
- * next Play rebuilds everything.
+ * so Loader can refill the other one. While the last atlas shows and another pass follows, the
+ * other slot receives the first atlas, so the loop seam is one more such boundary. OnDisable
+ * releases the textures and resets the state so the next Play rebuilds everything.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
     public bool SeparatedAlpha;
     public bool Enabled;
 
+    private class AtlasSlot
+    {
+        public Texture2D Texture;
+        /// <summary>
+        /// Index into _links of the atlas held in Texture, or -1 while it holds none.
+        /// </summary>
+        public int Atlas = -1;
+        /// <summary>
+        /// True while the slot holds the next atlas to show and is not yet on the material.
+        /// </summary>
+        public bool IsReady;
+    }
+
     /// <summary>
     /// First clip frame of each atlas, in order; parallel to _links.
     /// </summary>
@@ -32,20 +46,19 @@
     /// <summary>
     /// Two texture slots used in turn: one is on the material while Loader fills the other.
     /// </summary>
-    private Texture2D _tex1;
-    private Texture2D _tex2;
+    private readonly AtlasSlot[] _slots = {new AtlasSlot(), new AtlasSlot()};
     private int _frame;
     private bool _start;
     private Renderer _renderer;
-    private bool _isTex1Ready;
-    private bool _isTex2Ready;
-    /// <summary>
-    /// Slot that the next atlas boundary will swap in; Loader fills this slot while it is not
-    /// ready.
-    /// </summary>
-    private bool _isTex2;
+    /// <summary>
+    /// Index of the slot that the next atlas boundary will swap in; Loader fills this slot while
+    /// it is not ready.
+    /// </summary>
+    private int _nextSlot;
     /// <summary>
     /// Index into _keys and _links of the next atlas to show, which is also the one Loader loads.
+    /// Once the last atlas shows it wraps to 0 if another pass follows; in the final pass it
+    /// stays at the atlas count.
     /// </summary>
     private int _step;
     /// <summary>
@@ -109,15 +122,17 @@
             }
 
             // 1x1 placeholders keep both slots non-null until real atlases arrive.
-            _tex1 = new Texture2D(1, 1, TextureFormat.ARGB32, false, true);
-            _tex2 = new Texture2D(1, 1, TextureFormat.ARGB32, false, true);
+            for (var i = 0; i < _slots.Length; i++)
+            {
+                _slots[i].Texture = new Texture2D(1, 1, TextureFormat.ARGB32, false, true);
+            }
             _renderer = GetComponent<Renderer>();
-            _renderer.sharedMaterial.mainTexture = _tex1;
+            _renderer.sharedMaterial.mainTexture = _slots[_nextSlot].Texture;
             // Seconds per frame, used by LateUpdate as its step interval; a 25 fps clip steps
             // every 0.04 s.
             _fpsDelay = 1f / _clip.fps;
 
-            // The first atlas must be in _tex1 before onStart runs and before Loader starts
+            // The first atlas must be in its slot before onStart runs and before Loader starts
             // refilling slots.
             yield return StartCoroutine(LoadFirstAtlas());
 
@@ -145,11 +160,13 @@
             yield return null;
         }
 
-        _tex1 = (Texture2D) r.asset;
-        _renderer.sharedMaterial.mainTexture = _tex1;
-        _isTex1Ready = true;
-        // Makes the first LateUpdate tick put _tex1 on the material and move _step to 1, which
-        // sends Loader after the second atlas.
+        var slot = _slots[_nextSlot];
+        slot.Texture = (Texture2D) r.asset;
+        slot.Atlas = _step;
+        slot.IsReady = true;
+        _renderer.sharedMaterial.mainTexture = slot.Texture;
+        // Makes the first LateUpdate tick put this slot on the material and move _step on, which
+        // sends Loader after the next atlas.
         _newTex = true;
         _loading = false;
     }
@@ -226,8 +243,13 @@
             }
         }
 
-        if (_tex1 != null) Destroy(_tex1);
-        if (_tex2 != null) Destroy(_tex2);
+        for (var i = 0; i < _slots.Length; i++)
+        {
+            if (_slots[i].Texture != null) Destroy(_slots[i].Texture);
+            _slots[i].Texture = null;
+            _slots[i].Atlas = -1;
+            _slots[i].IsReady = false;
+        }
 
         _spriteCollections.Clear();
         _links.Clear();
@@ -240,9 +262,7 @@
         _loading = true;
         _frame = 0;
         _step = 0;
-        _isTex2 = false;
-        _isTex1Ready = false;
-        _isTex2Ready = false;
+        _nextSlot = 0;
         _newTex = false;
     }
 
@@ -255,34 +275,11 @@
 
         // At an atlas's first frame, the slot that should hold it decides whether to advance or
         // stall.
-        if (_step <= _keys.Count - 1)
-            if (_frame == _keys[_step])
-            {
-                if (!_isTex2)
-                {
-                    if (!_isTex1Ready)
-                    {
-                        _loading = true;
-                    }
-                    else
-                    {
-                        _loading = false;
-                        _newTex = true;
-                    }
-                }
-                else
-                {
-                    if (!_isTex2Ready)
-                    {
-                        _loading = true;
-                    }
-                    else
-                    {
-                        _loading = false;
-                        _newTex = true;
-                    }
-                }
-            }
+        if (_step < _keys.Count && _frame == _keys[_step])
+        {
+            _newTex = _slots[_nextSlot].IsReady;
+            _loading = !_newTex;
+        }
 
         if (_loading) return;
 
@@ -297,25 +294,21 @@
             }
         }
 
-        // The slot just put on the material is marked not ready and _isTex2 points at the other
+        // The slot just put on the material is marked not ready and _nextSlot points at the other
         // slot, which Loader fills from _links at the new _step. In the example, the first tick
-        // shows _tex1 and sets _step to 1, so _atlas1 loads into _tex2 for frame 12.
+        // shows slot 0 and sets _step to 1, so _atlas1 loads into slot 1 for frame 12. The tick
+        // for frame 24 sends _step back to 0 if another pass follows, so _atlas0 loads into slot 1
+        // while _atlas2 is still showing.
         if (_newTex)
         {
             _newTex = false;
+            var slot = _slots[_nextSlot];
+            _renderer.sharedMaterial.mainTexture = slot.Texture;
+            slot.IsReady = false;
+            _nextSlot = (_nextSlot + 1) % _slots.Length;
+
             _step++;
-            if (!_isTex2)
-            {
-                _renderer.sharedMaterial.mainTexture = _tex1;
-                _isTex2 = true;
-                _isTex1Ready = false;
-            }
-            else
-            {
-                _renderer.sharedMaterial.mainTexture = _tex2;
-                _isTex2 = false;
-                _isTex2Ready = false;
-            }
+            if (_step >= _keys.Count && HasNextPass()) _step = 0;
         }
 
         _frame++;
@@ -328,8 +321,10 @@
             if (_currentLoop == Loop)
             {
                 _animator.OnAnimationCompleted();
-                // Stops Loader so no further atlases stream in.
+                // Stops Loader so no further atlases stream in. If Loop was lowered during this
+                // pass, the first atlas may already be waiting; it must not restart playback.
                 StopAllCoroutines();
+                _slots[_nextSlot].IsReady = false;
 
                 if (_onComplete != null) _onComplete();
 
@@ -340,10 +335,21 @@
                 }
             }
 
-            // Resetting _step to 0 restarts streaming from the first atlas for the next pass.
+            // _step is already 0 when this pass expected another one. After the final pass the
+            // reset makes the slot check above hold the last frame, and if Loop was raised too
+            // late it starts streaming the first atlas now.
             _frame = 0;
             _step = 0;
         }
+    }
+
+    /// <summary>
+    /// True if the clip starts over after the current pass; mirrors the completion test in
+    /// LateUpdate, so a Loop of 0 or less always has a next pass.
+    /// </summary>
+    private bool HasNextPass()
+    {
+        return _currentLoop + 1 != Loop;
     }
 
     private IEnumerator Loader()
@@ -354,42 +360,28 @@
         
         while (true)
         {
-            // Once _step is past the last atlas, Loader idles until a new pass resets _step.
-            if (_step < _keys.Count)
-            {
-                if (_isTex2)
+            // _step is past the last atlas only while the final pass shows it; Loader then idles.
+            var slot = _slots[_nextSlot];
+            if (_step < _keys.Count && !slot.IsReady)
+            {
+                // A looping clip of one or two atlases finds the wanted atlas still in the slot.
+                // Keeping it also avoids unloading a single atlas that both slots share.
+                if (slot.Atlas != _step)
                 {
-                    if (!_isTex2Ready)
+                    // Releases the atlas previously held in this slot before the next one is
+                    // loaded into it.
+                    if (slot.Texture != null) Resources.UnloadAsset(slot.Texture);
+
+                    var r = Resources.LoadAsync<Texture2D>(_links[_step]);
+                    while (!r.isDone)
                     {
-                        // Releases the atlas previously held in this slot before the next one is
-                        // loaded into it.
-                        if (_tex2 != null) Resources.UnloadAsset(_tex2);
-
-                        var r = Resources.LoadAsync<Texture2D>(_links[_step]);
-                        while (!r.isDone)
-                        {
-                            yield return null;
-                        }
-                        _tex2 = (Texture2D) r.asset;
-
-                        _isTex2Ready = true;
+                        yield return null;
                     }
+                    slot.Texture = (Texture2D) r.asset;
+                    slot.Atlas = _step;
                 }
-                else
-                {
-                    if (!_isTex1Ready)
-                    {
-                        if (_tex1 != null) Resources.UnloadAsset(_tex1);
-                        var r = Resources.LoadAsync<Texture2D>(_links[_step]);
-                        while (!r.isDone)
-                        {
-                            yield return null;
-                        }
-                        _tex1 = (Texture2D) r.asset;
-
-                        _isTex1Ready = true;
-                    }
-                }
+
+                slot.IsReady = true;
             }
     
             // Checks once per frame and starts at most one load per check.
